The template checks only ever try the gabião subassembly when a newer template arrives. Nothing shows that the sidewalk one is rebuilt too. Nothing covers a template that is present but older than the helper, which should leave the helper alone. A class that rebuilt on every start, or compared the times the wrong way round, would still pass. Both subassemblies need covering in both directions.

Today `ANewerTemplateIsBuiltAgain` is a `[Fact]` tied to MURO_GABIAO.dll and `Subassembly.MURO_GABIÃO`. It runs once to build the helper. Then it rewrites the template so each printed action gains " (editado)", moves the template's write time a minute ahead, and expects "MURO_GABIÃO Draw (editado) 1e5cdb2e637a4a188d94778dcc0b2e6b.xaml" in the second run. The other tests in this region are theories over both subassemblies. This one is not, so the rebuild is never shown for `Subassembly.PASSEIO_COM_BASE`. The missing-template test proves the helper is kept when there is nothing to compare against. No test has a template that exists but is older. Without that case, a class that rebuilds whenever the template exists would still pass everything.

I turn the newer-template test into a `[Theory]` with the same two data rows the first-run test uses: dll, class name, printed name and xaml id. The expected text becomes name + " Draw (editado) " + xaml + ".xaml". For the MURO row that builds exactly the string it checks today, so no check is loosened. For the PASSEIO row it asks for "PASSEIO_COM_BASE Draw (editado) e35fa9034dd842809bf1cad069039ded.xaml". I keep the method name, so the existing case only gains a sibling.

For the older case I add a second theory over dll, class name and xaml, following `WithTheHelperPresentAndNoTemplateTheHelperIsLoadedAsItIs`. It lays the files, runs once and asserts " Draw " in the output. Then it applies the same " (editado)" rewrite to the template. This makes a rebuild easy to see: a rebuilt helper would print the tag, so an output equal to the first run shows the old helper was loaded. I read the helper's write time and set the template's to a minute before it. Then I assert that the second run prints exactly the first output and that the helper's write time has not moved. I use the helper's own time rather than `DateTime.Now` minus a minute, so the template is older than the helper however long the first run takes.

One edge case is the order of operations. `File.WriteAllText` stamps the template with the current time, which is after the helper was built. The `SetLastWriteTime` call therefore has to come after the rewrite, or the template would look newer and the test would check the wrong case. The helper's write time is read once and used both to date the template and for the final comparison. This works because nothing touches the helper between the two reads unless the class rebuilds it.

For the MURO row, a correct class gives the same four lines on the second run, none with "(editado)", and the same helper time. A class that rebuilds whenever a template is present would print "MURO_GABIÃO Draw (editado) 1e5cdb2e637a4a188d94778dcc0b2e6b.xaml", and both the output and the time assertions would fail.

@@ -67,16 +67,18 @@
         Assert.True(File.Exists(Path.Combine(folder, xaml + "_Proxy.dll")));
     }
 
-    [Fact]
-    public void ANewerTemplateIsBuiltAgain()
+    [Theory]
+    [InlineData("PASSEIO_COM_BASE.dll", "Subassembly.PASSEIO_COM_BASE", "PASSEIO_COM_BASE", "e35fa9034dd842809bf1cad069039ded")]
+    [InlineData("MURO_GABIAO.dll", "Subassembly.MURO_GABIÃO", "MURO_GABIÃO", "1e5cdb2e637a4a188d94778dcc0b2e6b")]
+    public void ANewerTemplateIsBuiltAgain(string dll, string className, string name, string xaml)
     {
-        string template = Lay("MURO_GABIAO.dll");
-        Run("MURO_GABIAO.dll", "Subassembly.MURO_GABIÃO");
+        string template = Lay(dll);
+        Run(dll, className);
         File.WriteAllText(template, File.ReadAllText(template).Replace("\" + action + \"", "\" + action + \" (editado)"));
         // The edit tags each printed action with (editado), and the write time is set a minute
         // ahead so that the template is surely later than the helper from the first run.
         File.SetLastWriteTime(template, DateTime.Now.AddMinutes(1));
-        Assert.Contains("MURO_GABIÃO Draw (editado) 1e5cdb2e637a4a188d94778dcc0b2e6b.xaml", Run("MURO_GABIAO.dll", "Subassembly.MURO_GABIÃO"));
+        Assert.Contains(name + " Draw (editado) " + xaml + ".xaml", Run(dll, className));
     }
 
     [Theory]
@@ -95,4 +97,23 @@
         Assert.Equal(first, Run(dll, className));
         Assert.Equal(built, File.GetLastWriteTime(helper));
     }
+
+    [Theory]
+    [InlineData("PASSEIO_COM_BASE.dll", "Subassembly.PASSEIO_COM_BASE", "e35fa9034dd842809bf1cad069039ded")]
+    [InlineData("MURO_GABIAO.dll", "Subassembly.MURO_GABIÃO", "1e5cdb2e637a4a188d94778dcc0b2e6b")]
+    public void AnOlderTemplateLeavesTheHelperAsItIs(string dll, string className, string xaml)
+    {
+        string template = Lay(dll);
+        string helper = Path.Combine(folder, xaml + "_Proxy.dll");
+        string first = Run(dll, className);
+        Assert.Contains(" Draw ", first);
+        // The template is edited as in the newer case, but its write time is then set a minute
+        // before the helper's, so the class must keep the helper: output without (editado) and an
+        // unchanged write time show it was not rebuilt.
+        File.WriteAllText(template, File.ReadAllText(template).Replace("\" + action + \"", "\" + action + \" (editado)"));
+        DateTime built = File.GetLastWriteTime(helper);
+        File.SetLastWriteTime(template, built.AddMinutes(-1));
+        Assert.Equal(first, Run(dll, className));
+        Assert.Equal(built, File.GetLastWriteTime(helper));
+    }
 }
